Every refresh of the frontend hero replays the launch idle from the start, even when the hero is already standing there with the same weapon. Returning to the screen, or completing a value pack purchase that leaves the equipped weapon alone, makes the hero draw the same weapon again. Please add an inspector option, off by default, called launchIdleOnlyOnChange. With it on, the launch idle plays only when the hero, the weapon or its level differs from what was last shown; otherwise the hero goes to the looping idle. With it off, everything behaves as today.

The class summary says that the idle animations start whenever the object is enabled or the device-specific object finishes instantiating. Each of those runs ends in the same animation section: if the equipment has a launch clip, it is set to WrapMode.Once and played with PlayMode.StopAll, and then the looping idle is queued behind it. The only condition on the launch clip is that it is not null. Nothing asks whether the player is already looking at this weapon.

That is right for a newly equipped weapon and awkward for everything else. The value pack purchase code calls ForceIdleWeaponRefresh, and a pack does not necessarily change the equipped weapon. The hero still drops the loop and performs the launch again. The cause is simply that no record exists of what the previous refresh put on show, so the animation section has nothing to compare against.

I want the choice in the inspector, because some screens probably like the flourish on every visit. A public bool next to dsoCreator fits how this component is already configured, and leaving it false keeps existing scenes as they are. The menu code that builds an equipper assigns dsoCreator and never this option, so it also keeps the current behaviour.

The record needs three things: the hero's Transform, the frontend weapon name and the weapon level. The Transform matters because a freshly instantiated hero has never performed the launch, even if the weapon is the same. The level is there because the name may not vary with it, and an upgrade is something the player should see. I leave pattern and attachments out on purpose: repainting a rifle is not drawing a new one.

An alternative is to return early from the whole refresh when nothing differs. I reject that because a purchase may add a pattern or an attachment to the same weapon, and the model still has to be configured and loaded again. Only the launch animation is unwanted, so the decision belongs in the animation section and the asset work goes ahead regardless.

Skipping the launch clip is not enough by itself. The loop is started with CrossFadeQueued, which waits for the playing clips to finish, and a clip in WrapMode.Loop never finishes. On an unchanged refresh the queued copy would sit behind the running loop for good, and after re-enabling, it could wait behind whatever the hero plays by default. So when the launch is skipped I start the loop with CrossFade and PlayMode.StopAll. The price is that the loop may jump back to its beginning once, when the directly started clip takes over from the queued one. That is far less noticeable than a repeated launch.

There is also the refresh that arrives while the launch is still running for the same weapon. Starting the loop with StopAll at that moment would cut the launch off halfway, which looks worse than today. In that case the loop is already queued from the earlier refresh, so I leave both clips alone. I detect it with IsPlaying on the launch clip's name. This relies on PlayAnimation registering the clip under its own name, as the AddAnimation and CrossFadeQueued pair does for the loop; that is probably so, but it still has to be checked. If it were not, the loop would merely start early.

The order around loading needs care. The existing comment says that loading may finish later, which leaves open that it may also finish at once. If the load fails, nothing new reaches the hands, so the next refresh should count as a change and get its launch. I therefore decide and store the record before LoadElementFor, and let the failure branch of WeaponAssetLoaded clear the remembered hero. Storing it afterwards would overwrite that clearing whenever the callback is immediate. The failure branch compares names first, so a late failure for an earlier weapon does not disturb the record of the current one.

Take a weapon named "Rifle" at level 2, with both clips, and the option on. On the first refresh the remembered hero is null, so the launch plays and the loop is queued, as now. On a second refresh with the loop running, the present lines play the launch again and queue another loop. The new lines find the same hero, "Rifle" and 2, skip the launch and start the loop directly. If the second refresh comes during the launch, neither clip is touched.

If the same rifle then goes to level 3, the level comparison fails and the launch plays again. With the option off, the check answers true before any comparison, so all of these refreshes take the launch and queue route. The record is still stored in that mode, so switching the option on at runtime works from the very next refresh.

A weapon without a launch clip keeps its current route when it counts as a change: the loop is queued and nothing is stopped first. I can see that such a loop may wait behind an earlier weapon's loop, but altering that would change the default behaviour, which the request does not ask for. On an unchanged refresh with the option on, the null launch clip makes the running check false, and the loop starts directly.

A test should pin the default first: two identical refreshes with the option off play the launch twice. With it on, the second refresh should leave the loop playing and no launch. Separate cases should cover a different weapon name, a different level, a replaced hero object, a refresh in the middle of the launch, and a failed load followed by a retry, which must play the launch again. The comment about queuing also has to be reworded, since the loop is no longer always queued.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Builds and shows the frontend hero's equipped weapon and starts its idle animations whenever
-/// this object is enabled or the device-specific object finishes instantiating.
+/// this object is enabled or the device-specific object finishes instantiating. With
+/// launchIdleOnlyOnChange ticked, the launch idle is kept for a hero or weapon not yet shown.
 /// </summary>
 public class FrontendCharacterWeaponEquipper : MonoBehaviour {
 	
@@ -11,6 +12,12 @@
 	//A local copy of CustomisationPlayer.s_persistentinstance, so we only grab this once - for any subsequent calls to "getInstance", we will just use what we have already.
 	private CustomisationPlayer playerInstanceState;
 	public  DeviceSpecificObject dsoCreator;
+	//Tick this to play the launch idle only when the hero, the weapon or its level differs from what was last shown - any other refresh goes to the looping idle
+	public  bool launchIdleOnlyOnChange = false;
+	//what the last refresh put on show, so that launchIdleOnlyOnChange can tell whether anything is different
+	private Transform shownHero;
+	private string shownWeaponName;
+	private int shownWeaponLevel;
 	//when this character has finished switching weapons, we need to remember how many they need
 	private int weaponCountReqd;
 	//simple reference that we can cache at Start instead of looking it up
@@ -78,6 +85,11 @@
 			CustomWeaponManager.Instance.ConfigureElementFor(equippedWeaponName, GetWeaponCategory(weaponAttachment.attachmentPrefab), weaponAttachment.attachmentPrefab);
 		}
 	
+		// Decided and remembered before the load starts, because a load that fails at once has to
+		// be able to clear the record again in WeaponAssetLoaded.
+		bool playLaunchIdle = ShouldPlayLaunchIdle(equippedWeaponName, equippedWeaponLevel);
+		RememberShownWeapon(equippedWeaponName, equippedWeaponLevel);
+
 		// Loading may finish later, so attaching to the hands happens in WeaponAssetLoaded and not
 		// here.
 		CustomWeaponManager.Instance.LoadElementFor(equippedWeaponName, WeaponAssetLoaded);
@@ -110,7 +122,12 @@
 						if (targetHero != null)
 						{
 						//'QUEUE' ORDER SO THAT THE ANIMATIONS PLAY IN ORDER - BUT THE FIRST IS 'playonce' AND OTHER IS INFINITE!
-							if (originalLaunchIdle != null)
+							// A refresh can arrive while the launch clip for this same weapon is still
+							// playing; the loop is already queued behind it, so both are left alone.
+							bool launchIdleRunning = !playLaunchIdle && originalLaunchIdle != null
+								&& targetHero.gameObject.animation.IsPlaying(originalLaunchIdle.name);
+
+							if (playLaunchIdle && originalLaunchIdle != null)
 							{
 								originalLaunchIdle.wrapMode = WrapMode.Once;
 								// StopAll ends whatever was playing, so the launch clip starts at
@@ -118,14 +135,23 @@
 								targetHero.gameObject.PlayAnimation (originalLaunchIdle, 1, 0.0f, PlayMode.StopAll, false);
 							}
 
-							if (originalIdle != null)
+							if (originalIdle != null && !launchIdleRunning)
 							{
 								originalIdle.wrapMode = WrapMode.Loop;
-								// The loop clip must be added before it is queued, because
-								// CrossFadeQueued refers to it by name; queuing makes it start
-								// only after the launch clip ends.
+								// The loop clip must be added before it is started, because both
+								// calls below refer to it by name.
 								targetHero.gameObject.AddAnimation (originalIdle, 1, false);
-								targetHero.gameObject.animation.CrossFadeQueued(originalIdle.name, 0.0f);
+								if (playLaunchIdle)
+								{
+									// Queuing makes it start only after the launch clip ends.
+									targetHero.gameObject.animation.CrossFadeQueued(originalIdle.name, 0.0f);
+								}
+								else
+								{
+									// A queued clip would wait forever behind a loop that is
+									// already playing, so this replaces whatever is on.
+									targetHero.gameObject.animation.CrossFade(originalIdle.name, 0.0f, PlayMode.StopAll);
+								}
 							}
 						}
 				}
@@ -133,6 +159,29 @@
 		}
 	}
 }
+	
+	/// <summary>
+	/// Always true while launchIdleOnlyOnChange is off; otherwise true only when the hero, the
+	/// weapon or its level differs from what the last refresh showed.
+	/// </summary>
+	private bool ShouldPlayLaunchIdle(string weaponName, int weaponLevel)
+	{
+		if (!launchIdleOnlyOnChange)
+			return true;
+		
+		// The hero is compared as an object, so a newly instantiated one gets its launch idle even
+		// with the same weapon.
+		return shownHero != targetHero
+			|| shownWeaponName != weaponName
+			|| shownWeaponLevel != weaponLevel;
+	}
+	
+	private void RememberShownWeapon(string weaponName, int weaponLevel)
+	{
+		shownHero = targetHero;
+		shownWeaponName = weaponName;
+		shownWeaponLevel = weaponLevel;
+	}
 	
 	private void WeaponAssetLoaded(string weaponName, bool succeeded)
 	{
@@ -152,6 +201,10 @@
 		else
 		{
 			TestLog(weaponName + " load failed!");
+			
+			// This weapon never reached the hands, so the next refresh has to count as a change.
+			if (weaponName == shownWeaponName)
+				shownHero = null;
 		}
 	}
 
